The legacy flash driver (-fast off) is checked on MCD only for erase-and-program. Two of its behaviours are pinned only over the default layer: the warning about image words outside the flash, and the -copy dump of what the part holds. Both should hold over MCD as well, since a user picks the layer and the driver independently.

The dummy layer is only checked with the default driver. It should also be shown to stop with "not supported" under -fast off, without logging Firmware OK.

The detect-only check should also make sure the MCD and dummy logs do not name the part TRICORE.

The legacy driver tests treat the access layers unevenly. FastOff_ErasesAndProgramsTheImage is already a Theory over "DAS" and "MCD". FastOff_WordsOutsideTheFlash_AreWarnedOf and FastOff_Copy_DumpsWhatThePartHolds are plain Facts that never pass -access, so they run only over the default layer. That default is probably DAS, which the detect-only comment ties to the default run. If the MCD path handled the out-of-range words differently, or read the part back differently under -copy on, nothing here would catch it.

The fix that fits the file is to turn both Facts into Theories with the same two InlineData rows the erase test uses. Each Run call then leads with "-access", access. Every existing assertion stays as it is, so the DAS row checks exactly what the Fact checked before. I don't want separate MCD copies of these methods. The erase test already sets the pattern of one method per behaviour with the layer as data, and copies would let the two versions drift apart.

In the copy test only the second run, the one with -fast off -copy on -dump, takes the access argument. The first Run("-hex", App) just puts the image on the part with the default driver. Programming it over MCD as well would test two things at once, and the erase theory already covers that. For the MCD row the expectations stay unchanged. The dump has 0x100000 lines, one per word of the two banks, 4 MB in all. Line i is "0xA0000000 + 4·i, AppWord(i)", so line 0 is "0xA0000000, " followed by the first app word. Line AppWords is "0xA0005000, 0x00000000", just past the image. These are facts about the part, not the layer, so both rows should agree.

For the out-of-range warning, the App image starts at 0x80000000. Its last word sits at 0x80000000 + 4 × 5119 = 0x80004ffc. Today the default run exits 0 and logs "outside the flash memory (0x80004ffc" without "Firmware OK". Under the new theory both the DAS and MCD rows must give exit code 0, contain that text, and lack Firmware OK. The comment in that test already speaks of "the run" generically, so it stays true.

The dummy layer is checked only through Dummy_Hex_EndsInNotSupported, which uses the default driver and expects exit code 2 and "The connected device is not supported yet." I add a sibling Fact that passes -fast off as well and writes a log. It expects the same exit code and message, plus no "Firmware OK" in logs/run.xml. That last check matters because the legacy driver is the path that can log Firmware OK. A dummy run that reported success there would be misleading. I keep the existing Fact unchanged rather than turn it into a Theory over the -fast value, because no test here uses an explicit "on" for -fast. The detect-only test reads logs/run.xml after a run, so the log file is probably written whatever the exit code. If the flasher skips the log on exit 2, Read would throw, and that is worth finding out.

The detect-only theory asserts that the log says "Connected to DUT... [AURIX]" for MCD and dummy. Its comment notes that DAS logs TRICORE. A log carrying both names would still pass. I read the log once into a local and also assert it does not contain "[TRICORE]". That turns the comment's contrast into a check on the right side of it. The comment stays accurate.

Nothing outside the test class changes. Run, WriteApp, Read, In, App, AppWords, AppWord and NoDifference are all used exactly as before. The only new argument shapes are "-access" combined with "-fast off", which the erase theory already passes. The test names stay the same, so existing filters on FastOff_WordsOutsideTheFlash_AreWarnedOf or FastOff_Copy_DumpsWhatThePartHolds still select them. They now select two cases each.

Together these pin four things. The legacy driver warns identically about words outside the flash over DAS and MCD. -copy dumps the same 4 MB picture over both. The dummy layer refuses programming with either driver and never logs success. The MCD and dummy detect logs name the part AURIX and only AURIX.

@@ -23,8 +23,10 @@
             Assert.Equal(0, code);
             Assert.Contains("Exit Status: pass", output);
             // MCD and dummy name the part AURIX, while the default DAS run in FlasherJobTests logs
-            // TRICORE.
-            Assert.Contains("Connected to DUT... [AURIX]", Read("logs/run.xml"));
+            // TRICORE; the name must be AURIX alone.
+            string log = Read("logs/run.xml");
+            Assert.Contains("Connected to DUT... [AURIX]", log);
+            Assert.DoesNotContain("[TRICORE]", log);
         }
 
         [Fact]
@@ -37,6 +39,20 @@
             // Over the dummy layer, programming is expected to stop with exit code 2.
             Assert.Equal(2, code);
             Assert.Contains("The connected device is not supported yet.", output);
+        }
+
+        [Fact]
+        public void Dummy_FastOff_Hex_EndsInNotSupported()
+        {
+            WriteApp(App);
+
+            var (code, output) = Run("-access", "dummy", "-fast", "off", "-hex", App, "-log", "logs/run.xml");
+
+            // The legacy driver gets no further over the dummy layer: exit code 2, and the log
+            // must not claim Firmware OK.
+            Assert.Equal(2, code);
+            Assert.Contains("The connected device is not supported yet.", output);
+            Assert.DoesNotContain("Firmware OK", Read("logs/run.xml"));
         }
 
         [Theory]
@@ -57,12 +73,14 @@
             Assert.Contains(NoDifference, VerifyApp().output);
         }
 
-        [Fact]
-        public void FastOff_WordsOutsideTheFlash_AreWarnedOf()
+        [Theory]
+        [InlineData("DAS")]
+        [InlineData("MCD")]
+        public void FastOff_WordsOutsideTheFlash_AreWarnedOf(string access)
         {
             WriteApp(App);
 
-            var (code, _) = Run("-fast", "off", "-hex", App, "-log", "logs/run.xml");
+            var (code, _) = Run("-access", access, "-fast", "off", "-hex", App, "-log", "logs/run.xml");
 
             Assert.Equal(0, code);
             string log = Read("logs/run.xml");
@@ -72,13 +90,16 @@
             Assert.DoesNotContain("Firmware OK", log);
         }
 
-        [Fact]
-        public void FastOff_Copy_DumpsWhatThePartHolds()
+        [Theory]
+        [InlineData("DAS")]
+        [InlineData("MCD")]
+        public void FastOff_Copy_DumpsWhatThePartHolds(string access)
         {
             WriteApp(App);
             Assert.Equal(0, Run("-hex", App).code);
 
-            Assert.Equal(0, Run("-fast", "off", "-copy", "on", "-dump", In("Flash.txt")).code);
+            // only the read-back goes over the layer under test
+            Assert.Equal(0, Run("-access", access, "-fast", "off", "-copy", "on", "-dump", In("Flash.txt")).code);
 
             var lines = File.ReadAllLines(In("Flash.txt"));
             // the two flash banks of the TC27x, 4 MB
